When a fries machine is set up incompletely, a click can lock it for good. For example, if a ready spot has no FriesItemScript, the batch is counted and cooks, then fails with a bare exception. From then on every click is silently ignored. A negative totalCookingTime also never finishes.

A batch that cannot finish should be refused at the click, with an error naming everything that is wrong, without using up a batch or blocking the machine. A missing _gameManager should be reported too. If a spot is lost during cooking, log it and free the machine. Correctly set up machines, including those with later spots unassigned but never reached, must behave as today.

The state that matters here is friesCookingStart. OnMouseDown only starts a batch while it is false, sets it to true in whichever branch it takes, and cookingTimer sets it back to false near its end, after the ready object has been revealed. Anything that throws between those two points leaves it true, and I see no other release in that sequence. After that, each click reaches the check, finds a batch supposedly cooking, and does nothing.

The clearest way into that state is the reveal itself. The line FriesReady1.GetComponent<FriesItemScript>().friesReadyForServe = true comes before SetActive(true), before the flag is cleared and before friesCookingStart is released. If the spot has no FriesItemScript, that one line throws and the other steps are lost. The player has waited through a whole batch, no fries appear, and the machine ignores every further click without a word.

Take a machine with friesCount at 0, FriesReady1 inactive and lacking that component. Today a click moves friesCount to 1 and sets friesCookingStart and friescookingBool1 to true. The reveal then throws, so both flags stay true and the spot stays inactive. With the new lines the same click logs that FriesReady1 has no FriesItemScript and returns, with friesCount still 0 and both flags still false. Once the component is there, the next click simply works.

The click handler has the same weakness in its own branches. It raises friesCount and sets the flags first, and only afterwards touches TimerCanvas and the Animator. If TimerCanvas is unassigned, the exception arrives when the batch is already counted and its coroutine already started. That coroutine probably touches the same missing object again when it tidies up, which would end in the same lock.

A negative totalCookingTime is quieter still, because nothing throws. The loop runs while currentFill is below 1 and adds Time.deltaTime * (1 / totalCookingTime) each frame. With a value of -2 and a frame of 0.02 s, each step is -0.01, so currentFill moves away from 1 and the loop never ends. The new check refuses such a batch and prints the value it found.

I deliberately leave zero alone. With a time of 0 the division gives infinity, so the first unpaused frame with a positive delta pushes currentFill past 1 and the batch finishes at once. That is usable today as instant cooking, and somebody may rely on it. The check is therefore for values below zero, and the message says the value must not be negative.

The fix has to sit before the first state change. I considered wrapping the coroutine in try and finally so that friesCookingStart is always released, but that would still let the player wait for fries that never come and still spend a batch. It would also leave the developer with a bare exception. Checking first, then counting, means a refused click costs nothing, and there is nothing to roll back.

The three branches currently repeat the same six statements with a different flag. Putting the checks into each would triple them too, so I move the start into StartBatch, which takes the spot, its field name for the message, and the matching flag by reference. The order of the statements on success stays as it is in the first branch: count, flags, coroutine, timer canvas, Animator. Gathering the problems in a list means a half-built machine reports all its gaps in one click instead of one per attempt.

It would be simpler to demand all three spots up front, but that would break setups that work now. If FriesReady1 is free, the present code never looks at FriesReady3, so a machine allowed a single batch can run with the later spots empty. I therefore check only the spot the click would use. An unassigned spot counts as chosen when the search reaches it, which is exactly where reading activeInHierarchy fails today, and StartBatch then names it.

The checks cover what a batch touches: TimerCanvas, FillingParent, fill_Image, the Animator, the SpriteRenderer, and FriesItemScript on the spot. FillingParent is scaled 0.2 s after friesCooking gets going, and fill_Image is written in the cooking loop. The SpriteRenderer is probably needed when the machine's look is reset at the end. I do not report a missing sprite, since assigning an empty sprite does not throw and so cannot lock the machine.

The check at the click cannot cover everything, because a spot may be destroyed while its batch cooks. For that, ServeBatch looks up FriesItemScript once more before revealing anything. If it is gone, it logs which spot was lost and returns normally, so cookingTimer goes on to clear the flag and release friesCookingStart. The batch stays counted, because it really was started and cooked. A later click that reaches a destroyed spot is refused with its own message, and fries are never served into nothing.

The _gameManager reference is a separate case, because it is used before any of this, in the IsPointerOverUIObject call. When it is missing, every click throws there. No state is damaged, but the message does not say which machine or field is at fault. An early return with an error that carries the object's name and passes the object as log context lets a developer find it from the console.

Clicks that are refused for ordinary reasons stay silent. A batch already cooking, a used-up allowance or three occupied spots are normal play, and logging them as errors would bury the real ones. The prefkey comparison is also untouched, so the number of batches a saved value permits does not move.

A test should pin down that a spot without FriesItemScript leaves friesCount and friesCookingStart unchanged after a click and logs one error naming that spot. It should also cover a time of -2 being refused while 0 still cooks, FriesReady3 being unassigned while FriesReady1 is free, and a spot destroyed during cooking, after which friesCookingStart must be false. A fully set up machine should still end with the spot active and friesReadyForServe true.

@@ -1,6 +1,7 @@
 /*
  * Runs a fries machine with three ready spots. A click is accepted only when the prefkey limit
- * allows it and no batch is cooking. It flags the first inactive FriesReady object and starts
+ * allows it, no batch is cooking and every part the batch needs is set up. A click refused for
+ * its set-up logs what is wrong. It flags the first inactive FriesReady object and starts
  * friesCooking. friesCooking pops in the timer bar and then starts cookingTimer. cookingTimer
  * fills the bar over totalCookingTime seconds of unpaused frames, resets the machine's look, hides
  * the timer and reveals the flagged ready object marked as ready to serve. friesCookingStart
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SoupSelectionScript : MonoBehaviour
@@ -70,6 +72,11 @@
 	void OnMouseDown()
 	{
 		Debug.Log("Down == ");
+		if (_gameManager == null)
+		{
+			Debug.LogError(name + ": click ignored, _gameManager is not assigned.", this);
+			return;
+		}
 		if (!_gameManager.IsPointerOverUIObject())
 		{
 			if(PlayerPrefs.GetInt(prefkey) >= friesCount)
@@ -77,37 +84,76 @@
 				if (friesCookingStart == false)
 				{
 					// The spot is the first ready object that is inactive. If all three are
-					// active, the click does nothing.
-					if (FriesReady1.activeInHierarchy == false)
+					// active, the click does nothing. An unassigned spot counts as chosen, so that
+					// StartBatch can report it.
+					if (FriesReady1 == null || FriesReady1.activeInHierarchy == false)
 					{
-						friesCount++;
-						friesCookingStart = true;
-						friescookingBool1 = true;
-						StartCoroutine(friesCooking());
-						TimerCanvas.SetActive(true);
-						GetComponent<Animator>().enabled = true;
+						StartBatch(FriesReady1, "FriesReady1", ref friescookingBool1);
 					}
-					else if (FriesReady2.activeInHierarchy == false)
+					else if (FriesReady2 == null || FriesReady2.activeInHierarchy == false)
 					{
-						friesCookingStart = true;
-						friesCount++;
-						friescookingBool2 = true;
-						StartCoroutine(friesCooking());
-						TimerCanvas.SetActive(true);
-						GetComponent<Animator>().enabled = true;
+						StartBatch(FriesReady2, "FriesReady2", ref friescookingBool2);
 					}
-					else if (FriesReady3.activeInHierarchy == false)
+					else if (FriesReady3 == null || FriesReady3.activeInHierarchy == false)
 					{
-						friesCookingStart = true;
-						friesCount++;
-						friescookingBool3 = true;
-						StartCoroutine(friesCooking());
-						TimerCanvas.SetActive(true);
-						GetComponent<Animator>().enabled = true;
+						StartBatch(FriesReady3, "FriesReady3", ref friescookingBool3);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a batch for the given spot. If something the batch needs is missing, it logs every
+	/// problem instead and changes nothing, so no batch is used up and the machine stays free.
+	/// </summary>
+	void StartBatch(GameObject spot, string spotName, ref bool cookingFlag)
+	{
+		List<string> problems = new List<string>();
+		if (TimerCanvas == null)
+		{
+			problems.Add("TimerCanvas is not assigned.");
+		}
+		if (FillingParent == null)
+		{
+			problems.Add("FillingParent is not assigned.");
+		}
+		if (fill_Image == null)
+		{
+			problems.Add("fill_Image is not assigned.");
+		}
+		if (GetComponent<Animator>() == null)
+		{
+			problems.Add("The machine has no Animator.");
+		}
+		if (GetComponent<SpriteRenderer>() == null)
+		{
+			problems.Add("The machine has no SpriteRenderer.");
+		}
+		if (totalCookingTime < 0)
+		{
+			problems.Add("totalCookingTime is " + totalCookingTime + " but must not be negative.");
+		}
+		if (spot == null)
+		{
+			problems.Add(spotName + " is not assigned.");
+		}
+		else if (spot.GetComponent<FriesItemScript>() == null)
+		{
+			problems.Add(spotName + " has no FriesItemScript.");
+		}
+		if (problems.Count > 0)
+		{
+			Debug.LogError(name + ": cannot start a batch. " + string.Join(" ", problems.ToArray()), this);
+			return;
+		}
+
+		friesCount++;
+		friesCookingStart = true;
+		cookingFlag = true;
+		StartCoroutine(friesCooking());
+		TimerCanvas.SetActive(true);
+		GetComponent<Animator>().enabled = true;
 	}
 
 	IEnumerator friesCooking()
@@ -126,6 +172,8 @@
 		float currentFill = 0;
 		while (currentFill < 1)
 		{
+			// A negative totalCookingTime would shrink currentFill and never end this loop, so
+			// StartBatch refuses it. Zero fills the bar in the first unpaused frame.
 			if (GameManagerScript.timerPopupBarRun)
 			{
 				// Adds a share of each frame's time. With 5 s at 60 fps, each frame adds about
@@ -149,30 +197,41 @@
 		// until this point.
 		if (friescookingBool1 == true)
 		{
-			FriesReady1.GetComponent<FriesItemScript>().friesReadyForServe = true;
-			FriesReady1.SetActive(true);
+			ServeBatch(FriesReady1, "FriesReady1");
 			friescookingBool1 = false;
-			StartCoroutine(friesReadyAnim(FriesReady1));
 		}
 		else if (friescookingBool2 == true)
 		{
-			FriesReady2.GetComponent<FriesItemScript>().friesReadyForServe = true;
-			FriesReady2.SetActive(true);
+			ServeBatch(FriesReady2, "FriesReady2");
 			friescookingBool2 = false;
-			StartCoroutine(friesReadyAnim(FriesReady2));
 		}
 		else if (friescookingBool3 == true)
 		{
-			FriesReady3.GetComponent<FriesItemScript>().friesReadyForServe = true;
-			FriesReady3.SetActive(true);
+			ServeBatch(FriesReady3, "FriesReady3");
 			friescookingBool3 = false;
-			StartCoroutine(friesReadyAnim(FriesReady3));
 		}
 		// Cleared only after the 0.2 s shrink and the hiding of the timer, so a new batch cannot
 		// start any earlier.
 		friesCookingStart = false;
 
 		StopCoroutine(cookingCoroutine);
+	}
+
+	/// <summary>
+	/// Reveals the finished batch. A spot that was lost during cooking is logged and not thrown, so
+	/// that cookingTimer still frees the machine.
+	/// </summary>
+	void ServeBatch(GameObject spot, string spotName)
+	{
+		FriesItemScript item = spot == null ? null : spot.GetComponent<FriesItemScript>();
+		if (item == null)
+		{
+			Debug.LogError(name + ": batch lost, " + spotName + " or its FriesItemScript was removed during cooking.", this);
+			return;
+		}
+		item.friesReadyForServe = true;
+		spot.SetActive(true);
+		StartCoroutine(friesReadyAnim(spot));
 	}
 
 	IEnumerator friesReadyAnim(GameObject obj)
